The HT0024 calculation writes each weighted amount twice. The rounded totals T_1_2_1, T_1_2_9 and T_1_2_10 each have their own formula. The percentages T_1_2_2 and T_1_2_11 then rebuild the same sums again in two reused local variables. The file's header warns that each pair must be recomputed right before its division. Any future change to a weighting rule has to be made in two places, and if one is missed the printed total and its percentage silently disagree. The row loop has the same problem with its flag rule, which is written out three times.

I want each rule stated once. Every output must keep exactly the value it has today.

The summary part of Calculate does two things with the same sums. First it writes rounded totals. T_1_2_1 is T_1_1_2 + T_1_1_3 + T_1_1_4 plus half of T_1_2_8. T_1_2_9 is T_1_1_1 plus half of T_1_1_6. Both go through Utility.RoundDown with 0. Then, under 100分率算出, it declares target_amout1 and target_amout2 and types those same two expressions again. It passes target_amout2 × 100 and target_amout1 to Utility.CalcDivision, and then to Utility.RoundDown with -3, to get T_1_2_2. After that it writes T_1_2_10 from T_1_1_2 plus half of (T_1_1_4 + T_1_2_8). It reassigns target_amout1 to that same expression, and target_amout2 to a new sum built from T_1_1_3, T_1_1_7 and halves of T_1_1_4 and T_1_1_5, to get T_1_2_11.

So three of the four weighted sums exist twice in the source, character for character. Nothing ties the copies together. The comments try to make up for that: they say the two amounts "are the unrounded forms of T_1_2_9 and T_1_2_1" and that target_amout1 "repeats T_1_2_10 unrounded". The header even carries a warning about the reuse. That is the real weakness. Suppose someone changes a weighting, for example which term counts half, in the total but not in the variable. The form would then show a total and a percentage computed from different bases, and nothing would fail.

The fix I want is to give each weighted sum one home. I will add four small private methods that each take the DataManager and return the unrounded decimal: AmountT121, AmountT129, AmountT1210 and AmountT1211Numerator. In Calculate I call each one once into a named local. I feed that local both to Utility.RoundDown with 0 for the displayed total and to the percentage. The repeated CalcDivision-then-RoundDown(-3) step also becomes one method, Percentage(numerator_, denominator_). It returns Utility.RoundDown(Utility.CalcDivision(numerator_ * 100M, denominator_), -3), which is exactly the expression used today.

I considered a smaller option: keep the locals, but compute them first and use them for the totals too, with no methods. That removes the duplication inside Calculate, but it leaves a long block of anonymous decimals, and the rule for each sum has no name or comment of its own. Separate methods put each formula next to a comment saying which outputs depend on it. That is what the current comments are trying to say from a distance. I also keep the summands in exactly their current order and grouping, including the parenthesised halves. Decimal arithmetic then produces the identical value, rather than merely a mathematically equal one.

The order of reads and writes needs a check. All four sums read only T_1_1_* fields, T_1_2_8 and nothing the method writes. The outputs are T_1_2_1, T_1_2_2, T_1_2_9, T_1_2_10, T_1_2_11 and, further down, T_1_2_3. Evaluating all four sums up front, before any assignment, therefore reads the same inputs the current sequence reads. T_1_2_3, which depends on T_1_2_4, is untouched. The writes keep their order: T_1_2_1, T_1_2_9, T_1_2_2, T_1_2_10, T_1_2_11.

Take T_1_1_1 = 100 and T_1_1_6 = 30. Today T_1_2_9 is RoundDown(115, 0), and target_amout1 is separately computed as 115 for the T_1_2_2 denominator. Under the new lines, AmountT129 returns 115 once, and that one value feeds both. With T_1_1_2 = 40, T_1_1_3 = 10, T_1_1_4 = 5 and T_1_2_8 = 10, the T_1_2_1 sum is 40 + 10 + 5 + 5 = 60. T_1_2_1 is then RoundDown(60, 0), and T_1_2_2 is whatever CalcDivision gives for 6000 and 115, rounded down with -3. These are the same calls with the same arguments as now.

The row loop has a smaller version of the same problem. The rule "4 when the Int32 in a column is non-zero, otherwise 0" is written three times, for C10 from C11, C14 from C15 and C27 from C28. I will move it into a YearFlag(dr_, column_) method that performs the same (Int32) unboxing cast and returns an int. The assignment boxes that int just as the current ternary does. A DBNull or non-Int32 value still throws InvalidCastException, as the comment above BeginEdit warns. I will update that comment to point at the helper instead of "the flag casts below". The C21, C23 and C24 coding stays as it is, because each of those rules appears only once.

Several comments become false and need mending. The header sentence about target_amout1 and target_amout2 being reused disappears, because those variables no longer exist. In its place I describe that each weighted amount is defined once and feeds its total and percentage. The inline comments explaining which unrounded form each variable repeats move onto the amount methods, worded as what each method returns and which outputs use it. The worked example for T_1_1_1 = 100 and T_1_1_6 = 30 moves to AmountT129.

There are no caller-visible changes. CalculateMain still constructs the class with new CalculateHT0024(). FormName, the Calculate signature and the empty ClearFields stay as they are. All new members are private, and every D field receives the same value it does today. Exceptions from the row loop, such as a non-numeric C20 or a non-Int32 flag column, are raised at the same points. The summary section calls nothing that can newly throw.

A test should fill the T_1_1_* fields and T_1_2_8 with values where halving matters, such as odd numbers. It should then assert that T_1_2_1, T_1_2_9 and T_1_2_10 equal the rounded-down sums, and that T_1_2_2 and T_1_2_11 match CalcDivision on those same unrounded sums. It should also cover a zero denominator, so the CalcDivision path for that case is pinned. For the rows, it should check that C11 = 0 and C11 = 7 give C10 = 0 and 4, and that a DBNull in C15 still throws.

@@ -1,8 +1,9 @@
 /*
  * For every row of table HT00241, sets three flags, computes an amount from C19 and the rate text
  * in C20, and codes the rate and method. Afterwards it derives weighted totals in D, where some
- * terms count half, and two percentage values. target_amout1 and target_amout2 are reused, so each
- * pair must be recomputed right before its own CalcDivision call.
+ * terms count half, and two percentage values. Each weighted amount is defined once in its own
+ * method and feeds both its rounded total and the percentage that uses it, so the two cannot
+ * drift apart.
  */
 using System;
 using System.Data;
@@ -30,17 +31,17 @@
           for (int row_index = 0; row_index < D.T.Tables["HT00241"].Rows.Count; row_index++)
           {
               DataRow dr_ = D.T.Tables["HT00241"].Rows[row_index];
-              // C11, C15 and C28 must hold boxed Int32 values for the flag casts below.
+              // C11, C15 and C28 must hold boxed Int32 values for YearFlag.
               dr_.BeginEdit();
 
               // 第1項の異動事業年度
-              dr_["C10"] = (Int32)dr_["C11"] != 0 ? 4 : 0;
+              dr_["C10"] = YearFlag(dr_, "C11");
 
               // 該当することとなった前の事業年度の異動事業年度
-              dr_["C14"] = (Int32)dr_["C15"] != 0 ? 4 : 0;
+              dr_["C14"] = YearFlag(dr_, "C15");
 
               // 1項該当の翌年度から3年を経過した日を含む事業年度適用期限終了直前の措置適用年度の異動事業年度
-              dr_["C27"] = (Int32)dr_["C28"] != 0 ? 4 : 0;
+              dr_["C27"] = YearFlag(dr_, "C28");
 
               // C21YP 異動グループ．銘柄 N24
               String ga_grade_ = dr_["C20"].ToString();
@@ -58,26 +59,22 @@
               dr_.EndEdit();
           }
 
+          // Each weighted amount is computed once and feeds both its total and its percentage.
+          decimal amount_1_2_1 = AmountT121(D);
+          decimal amount_1_2_9 = AmountT129(D);
+          decimal amount_1_2_10 = AmountT1210(D);
+          decimal amount_1_2_11_numerator = AmountT1211Numerator(D);
+
           // 特例再表示
-          D["HT0024_T_1_2_1"].C = Utility.RoundDown(D["HT0024_T_1_1_2"].C + D["HT0024_T_1_1_3"].C + D["HT0024_T_1_1_4"].C + ((D["HT0024_T_1_2_8"].C) * 0.5M), 0);
-          // For example, T_1_1_1 = 100 and T_1_1_6 = 30 give 115 before Utility.RoundDown with 0.
-          D["HT0024_T_1_2_9"].C = Utility.RoundDown(D["HT0024_T_1_1_1"].C + ((D["HT0024_T_1_1_6"].C) * 0.5M), 0);
+          D["HT0024_T_1_2_1"].C = Utility.RoundDown(amount_1_2_1, 0);
+          D["HT0024_T_1_2_9"].C = Utility.RoundDown(amount_1_2_9, 0);
 
           // 100分率算出
-          decimal target_amout1 = D["HT0024_T_1_1_1"].C + ((D["HT0024_T_1_1_6"].C) * 0.5M);
-          decimal target_amout2 = D["HT0024_T_1_1_2"].C + D["HT0024_T_1_1_3"].C + D["HT0024_T_1_1_4"].C + ((D["HT0024_T_1_2_8"].C) * 0.5M);
-          // The two amounts are the unrounded forms of T_1_2_9 and T_1_2_1. target_amout2 × 100
-          // and target_amout1 are passed to Utility.CalcDivision, and the result goes to
-          // Utility.RoundDown with -3.
-          D["HT0024_T_1_2_2"].C = Utility.RoundDown(Utility.CalcDivision((target_amout2) * 100M, target_amout1), -3);
+          D["HT0024_T_1_2_2"].C = Percentage(amount_1_2_1, amount_1_2_9);
 
-          D["HT0024_T_1_2_10"].C = Utility.RoundDown(D["HT0024_T_1_1_2"].C + ((D["HT0024_T_1_1_4"].C + D["HT0024_T_1_2_8"].C) * 0.5M), 0);
+          D["HT0024_T_1_2_10"].C = Utility.RoundDown(amount_1_2_10, 0);
 
-          target_amout1 = D["HT0024_T_1_1_2"].C + ((D["HT0024_T_1_1_4"].C + D["HT0024_T_1_2_8"].C) * 0.5M);
-          target_amout2 = D["HT0024_T_1_1_3"].C + (D["HT0024_T_1_1_4"].C * 0.5M) + D["HT0024_T_1_1_7"].C + ((D["HT0024_T_1_1_5"].C) * 0.5M);
-          // target_amout1 repeats T_1_2_10 unrounded. target_amout2 adds T_1_1_3, T_1_1_7 and
-          // halves of T_1_1_4 and T_1_1_5.
-          D["HT0024_T_1_2_11"].C = Utility.RoundDown(Utility.CalcDivision((target_amout2) * 100M, target_amout1), -3);
+          D["HT0024_T_1_2_11"].C = Percentage(amount_1_2_11_numerator, amount_1_2_10);
 
           // fact_prev_title_flag 過去に取得価額があるかどうか  IF7002YP
           D["HT0024_T_1_2_3"].C = D["HT0024_T_1_2_4"].C != 0 ? 4 : 0;
@@ -92,6 +89,44 @@
         {
         }
 
+        // 4 when the column holds a non-zero Int32, otherwise 0. Any other boxed type throws.
+        private int YearFlag(DataRow dr_, string column_)
+        {
+            return (Int32)dr_[column_] != 0 ? 4 : 0;
+        }
+
+        // T_1_1_2 + T_1_1_3 + T_1_1_4 + half of T_1_2_8: unrounded T_1_2_1 and the numerator of T_1_2_2.
+        private decimal AmountT121(DataManager D_)
+        {
+            return D_["HT0024_T_1_1_2"].C + D_["HT0024_T_1_1_3"].C + D_["HT0024_T_1_1_4"].C + ((D_["HT0024_T_1_2_8"].C) * 0.5M);
+        }
+
+        // T_1_1_1 + half of T_1_1_6: unrounded T_1_2_9 and the denominator of T_1_2_2.
+        // For example, T_1_1_1 = 100 and T_1_1_6 = 30 give 115.
+        private decimal AmountT129(DataManager D_)
+        {
+            return D_["HT0024_T_1_1_1"].C + ((D_["HT0024_T_1_1_6"].C) * 0.5M);
+        }
+
+        // T_1_1_2 + half of (T_1_1_4 + T_1_2_8): unrounded T_1_2_10 and the denominator of T_1_2_11.
+        private decimal AmountT1210(DataManager D_)
+        {
+            return D_["HT0024_T_1_1_2"].C + ((D_["HT0024_T_1_1_4"].C + D_["HT0024_T_1_2_8"].C) * 0.5M);
+        }
+
+        // T_1_1_3 + T_1_1_7 and halves of T_1_1_4 and T_1_1_5: the numerator of T_1_2_11.
+        private decimal AmountT1211Numerator(DataManager D_)
+        {
+            return D_["HT0024_T_1_1_3"].C + (D_["HT0024_T_1_1_4"].C * 0.5M) + D_["HT0024_T_1_1_7"].C + ((D_["HT0024_T_1_1_5"].C) * 0.5M);
+        }
+
+        // numerator_ × 100 and denominator_ go to Utility.CalcDivision, and the result goes to
+        // Utility.RoundDown with -3.
+        private decimal Percentage(decimal numerator_, decimal denominator_)
+        {
+            return Utility.RoundDown(Utility.CalcDivision((numerator_) * 100M, denominator_), -3);
+        }
+
         #endregion
     }
 }
